The Office entity states that Office belongs to Contact and that Client, Engagement, Firm, Invoice_Office and Staff refer to it, but only as metadata. Code that holds a loaded DataSet cannot ask the entity which rows still refer to an office, or which contact row is its own, and has to repeat the table and column names to find out. Make both questions answerable from the entity, with counts per referring table. Tables that are not loaded must not pass for tables without references. Existing relations, related-table entries and descriptors stay as they are.

The Office entity already knows everything needed to walk around an office in loaded data. AddRelations names the Contact side of its one foreign key, and RelatedTables names five tables whose office_KEY column points back at this table's key. All of that is only description. Nothing here takes a DataSet and a key and returns rows, so anyone who wants to know whether an office is still in use has to write the five table names and the column name again.

The names are also awkward to reuse as they stand. "Contact" and "contact_KEY" appear as literals in the name check inside Instance and again in AddRelations, with a comment warning that the two must be changed together. The five referring tables exist only as constructor arguments inside the RelatedTables getter, each repeating "office_KEY". A lookup built beside that would add a third copy of the Contact names and a second copy of the table list, which is how such lists drift apart.

So the names come first. The Contact table and its key column become two private constants, used by the check, by AddRelations and by the new contact lookup. The referring tables become one private array in the order they have now, with the shared column name as a constant next to it. The warning comment in Instance then stops being true, so it has to be reworded to say that both places read the same constants.

RelatedTables builds its entries from that array with Array.ConvertAll, which returns a RelatedTableEntry array just as the present array expression does. The entries keep their order, Client, Engagement, Firm, Invoice_Office, Staff, and their four arguments have the same values. A fresh array and a fresh collection are still made on each read, so a caller that holds on to one collection does not share it with the next caller.

For the downward direction I want three questions answered. CountReferringRows gives a count per table, which suits a message saying what is in the way. FindReferringRows gives the rows themselves, and each DataRow knows its own table, so no wrapper type is needed. IsReferenced gives the short answer for code that only has to decide whether an office can go.

The trap is the table that is not loaded. If Staff is absent from the DataSet, a plain zero would claim that no staff refer to the office, when in truth nobody has looked. CountReferringRows therefore leaves such a table out of the dictionary, while a table that was searched has an entry even at zero. IsReferenced returns true as soon as any count is positive, false only when all five tables were searched, and null otherwise. A nullable bool fits here, since PrimaryKeyAutoNumberOverride already has that type.

Take a DataSet holding Client with no matching rows and Staff with office_KEY values 7, 7 and 3, plus a fourth row with 7 that is marked as deleted. Today the entity can only return the five RelatedTables entries, whatever the DataSet contains. With the lookups, office 7 gives Client 0 and Staff 2 and no other entries, FindReferringRows returns the two live Staff rows, and IsReferenced is true. Office 9 gives two zeros and IsReferenced is null, because three tables were never searched. With all five tables loaded and no match anywhere, it is false.

Deleted rows need care because reading a current value from one throws DeletedRowInaccessibleException. The shared search checks RowState before it touches the column. Skipping them is also the right meaning: a row that is about to go, or that has already been pointed at another office in memory, no longer refers to this one as far as the loaded data is concerned. The database may still hold the old reference until the save, so the order of saving remains the caller's business, and the comment on the method says that current values are used.

Even a false answer covers loaded rows only. A table filled through a filter, or present with its schema and no data, counts as searched. The entity has no means of telling a partial load from a full one, so I put that limit in the documentation of IsReferenced and do not pretend to detect it. A table loaded without its office_KEY column is different, since that can be detected, and it is treated like an absent table.

For the upward direction, FindContactRow takes the office row and looks for its contact_KEY value in the Contact table of the same DataSet. An office row with 42 in contact_KEY gets the live Contact row whose key is 42, or null if that row is missing or deleted. The column is flagged None but has DBNull as its default, so a new row can carry no key yet; that also gives null, as does an office row whose table belongs to no DataSet.

GetParentRow with RelationToContact would be the obvious alternative, but it works only once the relation has been added to that DataSet. Comparing key values works either way and lets both directions share one search. The price is a linear scan of the table on each call, which seems acceptable for a setup action and would be a poor choice inside a loop over many offices.

Keys are taken as int and the stored values are cast to int. Both office_KEY and contact_KEY are described here as SqlDbType.Int, and the report output code already reads an office's contact key as an int. The column in the five other tables is probably the same type, which is worth checking; if one were not, the cast fails loudly instead of quietly missing rows, and for a question about removal I prefer that.

I considered a method that moves references from one office to another and decided against it. Pointing Invoice_Office rows at a different office may well collide with rules kept elsewhere, and a failure halfway would leave some rows moved. FindReferringRows gives a caller the rows to do that deliberately. I also leave the order inside Instance alone: the flag is set before the name check, and changing when the exception appears is a separate matter from these lookups.

Tests should pin down the RelatedTables entries and their order, since the list now comes from another place, and that Instance still passes its name check. For the lookups they should cover a match in each of the five tables, a null office_KEY, a deleted row, a row re-pointed in memory, and the three answers of IsReferenced, with the missing table as the most important case. For the contact they should cover a found row, a missing row, a null key and a DataSet on which AddRelations was never called.

@@ -3,9 +3,12 @@
  * identifier, one foreign-key relation to Contact, and five tables (Client, Engagement, Firm,
  * Invoice_Office, Staff) that refer to its key. On first access, Instance checks that the stored
  * relation name matches one rebuilt by DataSetTools.BuildRelationName. AddRelations adds that
- * relation to a DataSet.
+ * relation to a DataSet. FindContactRow follows it from an office row in loaded data, and
+ * CountReferringRows, FindReferringRows and IsReferenced search the five referring tables of a
+ * loaded DataSet for a given office key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using TelveTro.Common;
@@ -24,6 +27,30 @@
 
 		public const string RelationToContact = "FK_Office__Contact";
 
+		// The parent side of the relation, shared by Instance, AddRelations and FindContactRow.
+		private const string ContactTableName = "Contact";
+		private const string ContactTableKeyName = "contact_KEY";
+
+		#endregion
+
+		#region ReferringTableNames
+
+		/// <summary>
+		/// The column that points at an office; it has the same name in every referring table.
+		/// </summary>
+		private const string ReferringKeyName = "office_KEY";
+
+		/// <summary>
+		/// The tables that refer to an office, in the order in which RelatedTables lists them.
+		/// </summary>
+		private static readonly string[] ReferringTableNames = {
+			"Client",
+			"Engagement",
+			"Firm",
+			"Invoice_Office",
+			"Staff"
+		};
+
 		#endregion
 
 		#region Instance
@@ -32,10 +59,9 @@
 			get {
 				if (!_performedSanityCheck) {
 					_performedSanityCheck = true;
-					// The Contact side is given as the literal "contact_KEY" rather than as a
-					// descriptor from another entity, and AddRelations uses the same literal, so
-					// the two must be changed together.
-					if (String.Compare(OfficeEntity.RelationToContact, DataSetTools.BuildRelationName(_TableName, (string)ContactKey, "Contact", "contact_KEY"), StringComparison.Ordinal) != 0) {
+					// The Contact side is given by constants of this class rather than by a
+					// descriptor from another entity; AddRelations uses the same constants.
+					if (String.Compare(OfficeEntity.RelationToContact, DataSetTools.BuildRelationName(_TableName, (string)ContactKey, ContactTableName, ContactTableKeyName), StringComparison.Ordinal) != 0) {
 						throw new InvalidOperationException("RelationToContact");
 					}
 				}
@@ -50,7 +76,7 @@
 		private OfficeEntity() { }
 
 		public override void AddRelations(DataSet ds) {
-			DataSetTools.AddRelation(ds, "Contact", "contact_KEY", _TableName, (string)ContactKey);
+			DataSetTools.AddRelation(ds, ContactTableName, ContactTableKeyName, _TableName, (string)ContactKey);
 		}
 
 		public override string TableName {
@@ -80,13 +106,10 @@
 		public override RelatedTableEntryCollection RelatedTables {
 			get {
 				return new RelatedTableEntryCollection(
-					new[] {
-						new RelatedTableEntry("Client", "office_KEY", _TableName, (string)OfficeKey),
-						new RelatedTableEntry("Engagement", "office_KEY", _TableName, (string)OfficeKey),
-						new RelatedTableEntry("Firm", "office_KEY", _TableName, (string)OfficeKey),
-						new RelatedTableEntry("Invoice_Office", "office_KEY", _TableName, (string)OfficeKey),
-						new RelatedTableEntry("Staff", "office_KEY", _TableName, (string)OfficeKey)
-					}
+					Array.ConvertAll(
+						ReferringTableNames,
+						name => new RelatedTableEntry(name, ReferringKeyName, _TableName, (string)OfficeKey)
+					)
 				);
 			}
 		}
@@ -116,6 +139,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the loaded rows that refer to the office, by name of the referring table. A table
+		/// that was searched has an entry even when its count is zero. A table that is not loaded,
+		/// or is loaded without its office_KEY column, has no entry, as nothing is known about it.
+		/// </summary>
+		public IDictionary<string, int> CountReferringRows(DataSet ds, int officeKey) {
+			var counts = new Dictionary<string, int>();
+			foreach (string tableName in ReferringTableNames) {
+				if (IsColumnLoaded(ds, tableName, ReferringKeyName)) {
+					counts.Add(tableName, FindLiveRows(ds, tableName, ReferringKeyName, officeKey).Count);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the loaded rows that refer to the office, table by table. Current values are
+		/// used, so rows that are deleted or moved to another office in memory are left out.
+		/// </summary>
+		public IList<DataRow> FindReferringRows(DataSet ds, int officeKey) {
+			var rows = new List<DataRow>();
+			foreach (string tableName in ReferringTableNames) {
+				rows.AddRange(FindLiveRows(ds, tableName, ReferringKeyName, officeKey));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// True when a loaded row refers to the office, false when all referring tables were
+		/// searched without a match, and null when there is no match but some table could not be
+		/// searched. False speaks for the loaded rows only: a partly filled table counts as searched.
+		/// </summary>
+		public bool? IsReferenced(DataSet ds, int officeKey) {
+			IDictionary<string, int> counts = CountReferringRows(ds, officeKey);
+			foreach (int count in counts.Values) {
+				if (count > 0) {
+					return true;
+				}
+			}
+			if (counts.Count < ReferringTableNames.Length) {
+				return null;
+			}
+			return false;
+		}
+
 		public override bool PersistChanges {
 			get { return true; }
 		}
@@ -127,10 +195,49 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Finds the Contact row of an office row in the same DataSet. The key values are compared,
+		/// so AddRelations need not have been called. Returns null when the office row has no
+		/// contact key yet, or when its contact is not loaded or is marked as deleted.
+		/// </summary>
+		public DataRow FindContactRow(DataRow officeRow) {
+			DataSet ds = officeRow.Table.DataSet;
+			if (ds == null || officeRow.IsNull((string)ContactKey)) {
+				return null;
+			}
+			List<DataRow> rows = FindLiveRows(ds, ContactTableName, ContactTableKeyName, (int)officeRow[(string)ContactKey]);
+			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		private static bool IsColumnLoaded(DataSet ds, string tableName, string columnName) {
+			DataTable table = ds.Tables[tableName];
+			return table != null && table.Columns.Contains(columnName);
+		}
+
+		private static List<DataRow> FindLiveRows(DataSet ds, string tableName, string columnName, int key) {
+			var rows = new List<DataRow>();
+			if (!IsColumnLoaded(ds, tableName, columnName)) {
+				return rows;
+			}
+			DataTable table = ds.Tables[tableName];
+			DataColumn column = table.Columns[columnName];
+			foreach (DataRow row in table.Rows) {
+				// A deleted row has no current value to read, so its state is checked first.
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(column) && (int)row[column] == key) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
 		private static readonly OfficeEntity _instance = new OfficeEntity();
 
 		#region OfficeKey
 
+		/// <summary>
+		/// The key that the tables in ReferringTableNames point at; CountReferringRows,
+		/// FindReferringRows and IsReferenced take a value of this column.
+		/// </summary>
 		public static readonly DataColumnDescriptor OfficeKey = new DataColumnDescriptor(
 			"office_KEY",
 			SqlDbType.Int,
@@ -202,7 +309,7 @@
 
 		/// <summary>
 		/// Flagged None, unlike the nullable foreign keys elsewhere; this is the child column of
-		/// the relation to Contact checked in Instance.
+		/// the relation to Contact checked in Instance, and FindContactRow looks up its value.
 		/// </summary>
 		public static readonly DataColumnDescriptor ContactKey = new DataColumnDescriptor(
 			"contact_KEY",
